Many keys in R do not repeat their identifier. TableKeyName.VaultItems is "payVaultItems", Server.ScoreList is "Outcome", MenuKey.NewUser is "NewGame", and PayConfig codes are lowercase. When a lookup against these groups finds nothing, the caller can only log the raw string. Nobody can tell whether the identifier was typed instead of the value, the case is wrong, or the key is unknown.

I want a way to turn an unmatched string into a short log message. It should say which constant of the group the string equals or nearly equals, and what the correct value is.

R is a set of nested static classes holding const strings. The summaries already warn, one by one, that values differ from their identifiers. Server.ScoreList yields "Outcome". MenuKey.NewUser yields "NewGame". The friend keys in TableKeyName are lowercase camelCase. PayConfig.CHANNEL_JDPAY_WAP is "jdpay_wap", and a string "JDPAY_WAP" will not equal it.

Those warnings only help someone reading the source. At run time, a channel code, a table key or a saved menu key that matches nothing simply falls through whatever comparison the caller makes. The log then shows only the odd string. The three usual mistakes the comments describe look the same in a log:
- the identifier typed as text,
- a difference only in letter case,
- a key that is truly unknown.

So the gap is in diagnostics. The file knows the mapping from identifiers to values, but offers nothing that can put that mapping into a message.

I will give four of the groups a DescribeKey(string) method that returns one line of text. The groups are PayConfig, Server, TableKeyName and MenuKey, the ones whose summaries call out values that differ from identifiers. The line explains how the given string relates to that group's constants.

The shared work goes into one private static helper on R, DescribeKeyIn(System.Type, string). Nested classes can reach private members of their enclosing type, so the helper stays out of the public surface. Each DescribeKey is just a call to it with typeof of its own class.

The helper has its own name for a reason. Server already has a constant called Explain, and reusing a name could collide. Giving the helper the same name as the nested methods would also cause trouble: inside the nested class, an unqualified call would find the one-argument method first and fail to compile.

The helper reads the public static literal fields through System.Reflection, using GetFields and GetRawConstantValue. I prefer this to a hand-written table of names and values. Such a table would have to be kept in step with every constant, and falling out of step is exactly the kind of error this is meant to diagnose. The file has no using directives, so I write System.Type, System.Reflection.FieldInfo and System.StringComparison in full rather than adding imports.

The helper passes over the fields twice. The first pass looks for an exact, case-sensitive match and reports the constant's name. This stays consistent with ordinary string equality, which the PayConfig comment points out is case-sensitive. Only if nothing matches exactly does the second pass look at each field for one of two things:
- the value matches ignoring case (OrdinalIgnoreCase), or
- the field's identifier equals the string.

In the second pass the case check comes before the identifier check. For TableKeyName, "VerifyFriend" both equals the identifier VerifyFriend and matches its value "verifyFriend" apart from case. For that string, "differs only in letter case" is the more useful message. If neither pass finds anything, the message says the key matches no constant in the group. A null key gets its own message instead of throwing, because this will be called on a path that is already handling bad input.

Some examples of the new results:
- Server.DescribeKey("ScoreList") returns that "ScoreList" is the identifier of R.Server.ScoreList, whose value is "Outcome". Today the log would only show "ScoreList".
- PayConfig.DescribeKey("JDPAY_WAP") reports that it differs only in letter case from R.PayConfig.CHANNEL_JDPAY_WAP = "jdpay_wap".
- MenuKey.DescribeKey("NewUser") points to the value "NewGame".
- TableKeyName.DescribeKey("UserState") simply reports it is R.TableKeyName.UserState.

One edge case is that GetFields does not promise any order. If two fields in one group both qualify in the second pass, which one gets reported is not fixed. No such pair exists in these four groups as they stand, but a future constant could create one. The message is for diagnosis, not for control flow, so that is acceptable.

The other edge case is the helper's own static method. GetFields returns only fields, so DescribeKey itself is never considered. The IsLiteral test keeps any future static readonly field out of the results, and the "as string" cast with its null check keeps out any constant that is not a string.

Nothing about the existing constants changes. Their values, names and compile-time inlining stay exactly as they are, so callers and any stored data keyed by these strings are unaffected.

The class summary at the top says "Every member is a const string". That becomes false once the groups hold methods, so I reword it to speak of every constant and mention the new helper methods. The note that none of the classes can be instantiated remains true, since they are all still static.

MenuXmlKey and MessageType repeat their identifiers exactly, so the identifier branch could never fire there. Multiplayer has one constant. I leave those three alone.

A test should cover each kind of message:
- exact match, using ScoreList's value "Outcome";
- case-only match, using "JDPAY_WAP";
- identifier typed as text, using "NewUser" in MenuKey;
- an unknown string;
- a null key.

It should also check that "VerifyFriend" in TableKeyName produces the letter-case message rather than the identifier message.

@@ -1,13 +1,45 @@
 /// <summary>
 /// Groups string constants by purpose into nested static classes: payment channel codes,
 /// multiplayer and server names and keys, table and column names, saved menu settings, text keys
-/// and message types. Every member is a const string, so each value is copied into the calling code
+/// and message types. Every constant is a const string, so each value is copied into the calling code
 /// at compile time, and changing one means rebuilding whatever uses it. Most values repeat their
-/// identifier exactly, but several do not, so callers must go by the value, not the name. None of
-/// the classes can be instantiated; callers reach values as R.Class.Name.
+/// identifier exactly, but several do not, so callers must go by the value, not the name. For logging
+/// a key that matched nothing, PayConfig, Server, TableKeyName and MenuKey each offer DescribeKey,
+/// which names the constant a string equals or nearly equals. None of the classes can be
+/// instantiated; callers reach values as R.Class.Name.
 /// </summary>
 public static class R
 {
+    /// <summary>
+    /// Builds a one-line explanation of how key relates to the string constants of group: the
+    /// constant it equals, the constant it matches apart from letter case, or the constant whose
+    /// identifier was written in place of its value. Used by the DescribeKey methods below.
+    /// </summary>
+    static string DescribeKeyIn(System.Type group, string key)
+    {
+        string groupName = "R." + group.Name;
+        if (key == null)
+            return "null matches no constant in " + groupName;
+        System.Reflection.FieldInfo[] fields = group.GetFields(
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        foreach (System.Reflection.FieldInfo field in fields)
+        {
+            if (field.IsLiteral && (field.GetRawConstantValue() as string) == key)
+                return "\"" + key + "\" is " + groupName + "." + field.Name;
+        }
+        foreach (System.Reflection.FieldInfo field in fields)
+        {
+            string value = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+            if (value == null)
+                continue;
+            if (string.Equals(value, key, System.StringComparison.OrdinalIgnoreCase))
+                return "\"" + key + "\" differs only in letter case from " + groupName + "." + field.Name + " = \"" + value + "\"";
+            if (field.Name == key)
+                return "\"" + key + "\" is the identifier of " + groupName + "." + field.Name + ", whose value is \"" + value + "\"";
+        }
+        return "\"" + key + "\" matches no constant in " + groupName;
+    }
+
     /// <summary>
     /// Short lowercase channel codes whose values differ from their identifiers; a string compared
     /// with them must hold the value, for example "wx" for CHANNEL_WECHAT, not the identifier text.
@@ -23,6 +55,15 @@
         /// not equal this constant.
         /// </summary>
         public const string CHANNEL_JDPAY_WAP = "jdpay_wap";
+
+        /// <summary>
+        /// Explains how a channel string relates to the codes above, for log messages when a
+        /// channel is not recognised.
+        /// </summary>
+        public static string DescribeKey(string channel)
+        {
+            return DescribeKeyIn(typeof(PayConfig), channel);
+        }
 	}
     public static class Multiplayer
     {
@@ -80,6 +121,15 @@
         /// </summary>
         public const string ScoreList = "Outcome";
 
+        /// <summary>
+        /// Explains how a server key relates to the names above, e.g. that "ScoreList" is an
+        /// identifier whose value is "Outcome".
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            return DescribeKeyIn(typeof(Server), key);
+        }
+
 
 
     }
@@ -140,6 +190,15 @@
         /// </summary>
         public const string GameName = "GameName";
         public const string UserState = "UserState";
+
+        /// <summary>
+        /// Explains how a table or column key relates to the names above, including keys that
+        /// differ only in letter case from the lowercase friend keys.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            return DescribeKeyIn(typeof(TableKeyName), key);
+        }
         
     }
     /// <summary>
@@ -164,6 +223,15 @@
         public const string NewUser = "NewGame";
         public const string First ="First";
         public const string Language = "Language";
+
+        /// <summary>
+        /// Explains how a saved menu key relates to the keys above, e.g. that "NewUser" is an
+        /// identifier whose value is "NewGame".
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            return DescribeKeyIn(typeof(MenuKey), key);
+        }
 
     }
     /// <summary>
